The tool CSV export always writes a column for every ToolImportMappableFields value. Someone who wants a file with only part numbers, tags and descriptions has to strip the other columns by hand. Let callers choose which fields go into the file.

Columns should keep their present order however the choice is listed, and repeats should not matter. If ParentReference is chosen, ParentKey must be exported too, since the references are useless without it. An empty choice or an undefined field value should be refused with an ArgumentException before any existing file is replaced. Existing calls must keep exporting everything.

ExportToCsv takes a path, the tool displays and an optional top-level kit id, and nothing that says which columns are wanted. Its headers list is built straight from Enum.GetValues over ToolImportMappableFields, so the column set is fixed by the enum. The comment at the top of the file says as much: one column for each value, with the enum names in the header row. A caller who needs three fields gets all of them, and the only remedy is to trim the file afterwards.

The column list is already a plain list of enum values, and the comment beside it says every row uses the same order. That makes it the natural point to intervene: if the list is narrower, the export is narrower. GetColumnString already answers for one field at a time, so its signature and its results can stay as they are. What is missing is a way for the caller to supply the choice, and a few rules about what makes a sensible one.

I keep the three-argument ExportToCsv exactly as callers know it and have it pass the full field list to a four-argument version. An optional parameter on the existing method would read a little shorter, but it changes the compiled signature, and it would need null to stand for everything. I would rather a null selection fail than quietly mean the opposite of a selection. With the new code the HashSet constructor throws ArgumentNullException for it, and that happens before the file is opened.

Order needs a decision. The selection could be written in whatever sequence the caller lists it, but today the order comes from the enum's underlying values, and two exports of the same fields ought to look alike. So I treat the selection as a set and filter the full list by it. Asking for Tag, PartNumber, Tag gives one Tag column and one PartNumber column, in the same relative order they have in a full export. Under the present lines the same need can only be met with a file containing every field.

The parent columns are the part that belongs to this exporter in particular. ParentKey holds the tool's own id, and its comment explains that children exporting their parent id as ParentReference match against it on import. A file with references but no keys therefore carries ids that point at nothing. Take a kit whose id is 7 and a child that refers to 7, with only ParentReference and PartNumber selected. Left alone, the child's row would say 7 while no row declares that key. With the new rule ParentKey joins the columns, the kit's row carries 7 there, and the pair can be matched again.

I considered refusing that selection, but adding the column seems kinder: there is only one sensible correction, and the caller has already shown that the hierarchy matters. The reverse case needs no help. ParentKey without ParentReference is just an id column, and a selection with neither is a flat list, which is a reasonable thing to ask for. The comment on the method has to state the addition plainly, because it is the one case where the file has a column that was not named.

The refusals matter because of timing. File.Create replaces whatever is at the path, as its comment says, so a bad selection discovered later would cost the user the old file. Settling the columns on the first line of the method avoids that. An empty selection would otherwise produce a file of blank lines, so it throws ArgumentException. A value cast from a number the enum does not define would simply vanish in the filter, so it is refused in the same way, with the value in the message.

One existing limit remains. The NotSupportedException at the end of GetColumnString is reached when a field has no case in the switch, and that still happens while rows are being produced, after the file has been opened. What changes is that such a field only stops the export if it is among the columns. The present comment says any enum value without a case stops the export, which would no longer be accurate, so it needs rewording along with the opening comment.

I have not established how the import side treats a file that lacks some columns. Since the header row carries the enum names so that it lines up with the field mapping, absent fields are probably just left unmapped, but that should be checked before a reduced file is offered as something to import again.

Tests should pin the three-argument call to a header with every enum name in enum order. For the new call they should cover a shuffled selection with a repeat, ParentReference bringing ParentKey along, and a selection without parent fields staying free of both. For the empty and undefined selections, the useful check is that a file already at the path keeps its contents after the exception.

@@ -1,6 +1,7 @@
 /*
  * Writes tool displays to a UTF-8 CSV file with one column for each ToolImportMappableFields
- * value. The header row holds the enum names, so the file lines up with the import field mapping.
+ * value, or for each value the caller selects. The header row holds the enum names, so the file
+ * lines up with the import field mapping.
  * GetColumnString produces each cell, and FormatStringForCsv formats it.
  */
 using System;
@@ -19,11 +20,20 @@
 {
 	public class ToolExporter
 	{
+		// Exports every field.
 		public static void ExportToCsv(string filePath, List<AbstractToolDisplay> toolDisplays, int? topLevelKitId)
 		{
-			// Enum.GetValues orders the columns by the enum's underlying values, and every row
-			// uses the same order.
-			List<ToolImportMappableFields> headers = Enum.GetValues(typeof(ToolImportMappableFields)).Cast<ToolImportMappableFields>().ToList();
+			ExportToCsv(filePath, toolDisplays, topLevelKitId, GetAllFields());
+		}
+
+		// Exports only the selected fields. Their order and any repeats do not matter: the columns
+		// always follow the enum's underlying values. ParentKey is exported as well whenever
+		// ParentReference is selected.
+		public static void ExportToCsv(string filePath, List<AbstractToolDisplay> toolDisplays, int? topLevelKitId, IEnumerable<ToolImportMappableFields> fields)
+		{
+			// The columns are settled before the file is created, so a bad selection leaves an
+			// existing file alone. Every row uses the same order.
+			List<ToolImportMappableFields> headers = GetColumns(fields);
 			TypeConverter issueBehaviorConverter = TypeDescriptor.GetConverter(typeof(IssueBehavior));
 			// File.Create replaces any existing file at the path.
 			using (var fs = File.Create(filePath))
@@ -36,6 +46,35 @@
 				}
 				sw.Close();
 			}
+		}
+
+		private static List<ToolImportMappableFields> GetAllFields()
+		{
+			// Enum.GetValues orders the fields by the enum's underlying values.
+			return Enum.GetValues(typeof(ToolImportMappableFields)).Cast<ToolImportMappableFields>().ToList();
+		}
+
+		private static List<ToolImportMappableFields> GetColumns(IEnumerable<ToolImportMappableFields> fields)
+		{
+			List<ToolImportMappableFields> allFields = GetAllFields();
+			HashSet<ToolImportMappableFields> selected = new HashSet<ToolImportMappableFields>(fields);
+			if (selected.Count == 0)
+			{
+				throw new ArgumentException("Select at least one field to export.", nameof(fields));
+			}
+			foreach (ToolImportMappableFields field in selected)
+			{
+				if (!allFields.Contains(field))
+				{
+					throw new ArgumentException("Unknown field selected for export: " + field, nameof(fields));
+				}
+			}
+			// A parent reference can only be matched on import if the parent's key is in the file.
+			if (selected.Contains(ToolImportMappableFields.ParentReference))
+			{
+				selected.Add(ToolImportMappableFields.ParentKey);
+			}
+			return allFields.Where(f => selected.Contains(f)).ToList();
 		}
 
 		private static string GetColumnString(ToolImportMappableFields field, AbstractToolDisplay toolDisplay, TypeConverter issueBehaviorConverter, int? topLevelKitId)
@@ -60,7 +99,8 @@
 					return toolDisplay.LocationInfo;
 				case ToolImportMappableFields.ParentKey:
 					// The tool's own id is written as its parent key, so children that export
-					// their parent id as ParentReference match it on import.
+					// their parent id as ParentReference match it on import. GetColumns adds this
+					// column whenever ParentReference is selected.
 					return toolDisplay.ToolInfo.ID.ToString();
 				case ToolImportMappableFields.ParentReference:
 					// Children of the top-level kit get a blank reference, so they attach to it on
@@ -84,7 +124,8 @@
 				case ToolImportMappableFields.UserDefinedField02:
 					return toolDisplay.ToolInfo.User02;
 			}
-			// Reached for any enum value without a case above, which stops the export.
+			// Reached for any exported field without a case above, which stops the export. A field
+			// left out of the selection never gets here.
 			throw new NotSupportedException(field.ToString());
 		}
 	}
